Sorting an activity subset by start time gives no guarantee about how activities that start at the same moment end up ordered. Two appointments booked for 9:00 may swap places from one sort to the next, and sorting in descending order can scramble them arbitrarily. That makes lists rendered from these sets jump around and hard to compare. Callers need a way to ask `Sort` to keep the existing relative order of activities with equal start times, in both ascending and descending sorts. The current `Sort(bool)` call should keep working exactly as it does now.

The collection sorts itself by handing itself, as an `IComparer`, to `this.InnerList.Sort(this)`. The comparer looks only at `StartDateTime.Value`. It negates the result when `ascendSort` is false and returns -1 when `x` is not an `Activity`. Nothing else takes part in the comparison. For two activities with identical start times `Compare` returns 0, and the outcome then depends entirely on the sorting algorithm.

The list behind `InnerList` is almost certainly an `ArrayList`. Its `Sort` uses an unstable algorithm, so elements that compare equal can come out in any order. For a schedule that is a real gap. Many appointments share a start time, such as several 9:00 meetings or all-day items, and the order the caller built or loaded them in is usually meaningful. Today that order is lost after every call to `Sort`.

I want an option, not a change of default behaviour. `Sort(bool ascend)` is public and callers rely on its signature. Making every sort stable would cost an extra map on each call for callers who don't care. So I'm adding a `Sort(bool ascend, bool preserveTies)` overload. The existing `Sort(bool)` simply forwards to it with `false`, so its observable behaviour does not change.

To make the sort stable without replacing the algorithm, I break ties on the position each activity had before sorting. I build a `Hashtable` that maps each item in `InnerList` to its index just before calling `InnerList.Sort(this)`. When the start times compare equal, `Compare` falls back to comparing those stored indices. Because each stored index is distinct, no two items holding different stored positions ever compare equal. Stability in the underlying sort then stops mattering: the result is fully determined. `System.Collections` is already imported, so `Hashtable` needs nothing new.

I considered copying the items into an array and doing a merge or insertion sort myself. That would duplicate sorting logic the framework already provides, and it wouldn't reuse the collection's role as its own comparer. Decorating each element with its index in a wrapper object would also work. But then I'd have to unwrap and write the items back into `InnerList` by hand, which is more code touching the collection's storage. A side map read from the existing comparer is the smallest change that fits how this class already sorts.

The map lives in a private field, `sortPositions`, next to `ascendSort`. `ascendSort` already works the same way: `Sort` sets it and `Compare` reads it. I set `sortPositions` only in the preserving branch and clear it in a `finally` block, so an exception from the comparer cannot leave stale positions behind. Outside a preserving sort the field is null, so `IComparer.Compare` behaves exactly as it does today. That covers calls through the old `Sort(bool)` and anyone invoking the explicit interface through a cast.

The direction handling needs care. Today the code returns `-y1` for descending order. If I break ties before negating, a descending sort would reverse the original order of equal items, which is not what "keep the existing order" means. So I negate the start-time comparison first. Only when that result is 0 and positions are available do I return the position comparison, and I never negate it. Ties keep their original relative order in both directions.

Here is an example. Take a subset holding A at 9:00, B at 10:00 and C at 9:00, in that order. Under the current lines an ascending sort yields either A, C, B or C, A, B. Which one depends on how the unstable sort happens to move things. With `Sort(true, true)` it always yields A, C, B: A and C compare equal on time, and A's stored index 0 is below C's index 2. A descending `Sort(false, true)` yields B, A, C. B's later time puts it first after negation, and A still precedes C. Under the old descending path the A/C pair is again arbitrary.

The position lookup goes in a small private helper, `ComparePositions`, in its own region near the base class overrides. It fetches both boxed indices from the table. If either is missing it returns 0, which is the same answer the comparer gives for a tie today. Otherwise it compares the two `int` values. A missing entry should not happen for items taken from `InnerList`. Still, a null item or a key the table refused deserves a harmless fallback rather than a cast exception in the middle of a sort.

There are a few more edge cases. When I fill the table I skip null entries, since a `Hashtable` cannot take a null key. I also use `ContainsKey` so that if the same object appears twice, or two objects are considered equal by an overridden `Equals`, the first index wins and filling the table doesn't throw. Such equal keys then share one position and compare as 0, so they are no worse off than today. The early return when `Count < 2` stays at the top of the new overload, before any map is built. A sort with zero or one item stays a no-op in both modes.

The comparer's existing quirks stay as they are. `Compare` still returns -1 when `x` is not an `Activity`, and it still casts `y` without checking. This task is only about tie ordering, and the collection only ever receives activities through `Add`. Changing those paths would alter results for no stated reason.

Thread safety is unchanged in spirit. `ascendSort` was already instance state mutated by `Sort`, so concurrent sorts of the same collection were never safe. `sortPositions` follows the same pattern and adds no new hazard.

The doc comments need matching updates. The summary on `Sort(bool)` now carries a remark that equal start times may come out in any order and points to the new overload. The new overload documents both parameters. The comment on `IComparer.Compare` currently says it "Compares two Appointments"; I'm broadening it to describe the start-time comparison and the tie-break, so it stays accurate.

A test should build a subset with several activities sharing a start time, interleaved with others. It should sort with `preserveTies` set to true, both ascending and descending, and assert the exact resulting order: equal-time items keep their insertion order in both directions, and distinct times are ordered correctly. Another test should sort an already-sorted collection repeatedly and check the order never changes. It should also confirm that after a preserving sort the comparer falls back to plain start-time comparison, so the positions were cleared. A third case should check that `Sort(bool)` still orders distinct start times exactly as before.

@@ -22,6 +22,9 @@
 
 		private bool ascendSort = true;
 
+		// Original positions of the Activities while an order-preserving sort is running.
+		private Hashtable sortPositions = null;
+
 		#endregion //Private Members
 
 		#region Constructor
@@ -45,6 +48,31 @@
 			return null;
 		}
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+
+		#region ComparePositions
+
+		/// <summary>
+		/// Compares the positions two Activities held before the current sort began.
+		/// </summary>
+		/// <param name="x">The first Activity.</param>
+		/// <param name="y">The second Activity.</param>
+		/// <returns>A negative value if x came first, a positive value if y came first, otherwise zero.</returns>
+		private int ComparePositions( object x, object y)
+		{
+			object xPos = this.sortPositions[x];
+			object yPos = this.sortPositions[y];
+
+			if ( xPos == null || yPos == null )
+				return 0;
+
+			return ((int)xPos).CompareTo((int)yPos);
+		}
+
+		#endregion //ComparePositions
+
+		#endregion //Private Methods
 
 		#region Public Methods
 
@@ -160,17 +188,56 @@
 		/// Sort the collection
 		/// </summary>
 		/// <param name="ascend">True to sort in ascending order, else descending.</param>
+		/// <remarks>Activities that share the same start time may end up in any relative order.
+		/// Use the <see cref="Sort(bool,bool)"/> overload to keep their existing order.</remarks>
 		public void Sort(bool ascend)
+		{
+			this.Sort(ascend, false);
+		}
+
+		/// <summary>
+		/// Sort the collection, optionally keeping the existing relative order of
+		/// Activities that start at the same time.
+		/// </summary>
+		/// <param name="ascend">True to sort in ascending order, else descending.</param>
+		/// <param name="preserveTies">True to keep Activities with equal start times in the
+		/// order they currently have, in both ascending and descending sorts.</param>
+		public void Sort(bool ascend, bool preserveTies)
 		{
 			if ( this.Count < 2)
 				return;
 
 			this.ascendSort = ascend;
-			this.InnerList.Sort(this);
-		}
-
-		/// <summary>
-		/// Compares two Appointments
+
+			if ( !preserveTies )
+			{
+				this.InnerList.Sort(this);
+				return;
+			}
+
+			// Remember where each Activity sits before sorting so that equal start
+			// times can be ordered by their current position.
+			this.sortPositions = new Hashtable(this.InnerList.Count);
+			for ( int i = 0; i < this.InnerList.Count; i++ )
+			{
+				object item = this.InnerList[i];
+				if ( item != null && !this.sortPositions.ContainsKey(item) )
+					this.sortPositions[item] = i;
+			}
+
+			try
+			{
+				this.InnerList.Sort(this);
+			}
+			finally
+			{
+				this.sortPositions = null;
+			}
+		}
+
+		/// <summary>
+		/// Compares two Activities by their start times. During an order-preserving sort,
+		/// Activities with equal start times are compared by their original positions.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -182,7 +249,12 @@
 				int y1 = ((Activity)x).StartDateTime.Value.CompareTo(((Activity)y).StartDateTime.Value);
 
 				if ( !this.ascendSort )
-					return -y1;
+					y1 = -y1;
+
+				// Ties keep their original order regardless of sort direction.
+				if ( y1 == 0 && this.sortPositions != null )
+					return this.ComparePositions(x, y);
+
 				return y1;
 			}
 			return -1;
